Witness tree import is strict about line length in a way that loses data. A witness tree line that leaves its trailing values out, such as an empty Remarks, is rejected with a field-count error. A navigation line that ends early is ignored, so its plot loses all four navigation values. A line that holds only the setting id throws, and that stops every remaining witness tree of the setting. Short lines should load with blanks in the missing places. A line with no plot id should be reported and skipped on its own.

WitnessTree walks every line in dataFile.arlWitnessTree and splits each one with ExtractRecordFields. It skips lines that belong to another setting. For the rest it looks for the navigation line of the same plot by scanning all of dataFile.arlWitnessNavigation. It then builds a PDR row: thirteen fixed header entries, the witness tree fields from index 2 on, and either four navigation values or four empty strings. The row goes into dtblReferencePoints only if its length equals dataFMd.arlWitnessTreeFlds.Count. Otherwise a "PDR field count is incorrect!" trace is written and the row is dropped with returnCode 99.

The weak spot is how the method treats lines with fewer fields than the summary promises. The code already expects short lines: DR_TAG is guarded with alWitnessTreeRow.Count > 4, and a navigation line is only accepted when fields.Count >= 6. The rest of the method does not follow through. The witness tree fields are copied with GetRange(2, Count - 2), so the row length follows the line length exactly. A line that stops after Distance, probably because the space-separated source leaves trailing blanks out, gives a row one entry short and is thrown away whole. The blank that is missing is the last value on the line.

Here is an example. Suppose the line converts to S1_2, 003, MON, BT, T17, PIPO, DBH, 12.4, 45, 10.5, which is ten fields with no Remarks. Today the row is 13 header entries plus 8 witness fields plus 4 navigation values, 25 in all. The expected count is probably 26: the 13 header entries, the nine witness values named in the summary, and the four navigation values. The trace reads "Found 25, Expected 26" and the tree never reaches the table. With the witness fields padded to eleven, the row has 26 entries and loads with an empty Remarks.

Navigation lines have the same problem, and more quietly. The fields.Count >= 6 test passes over a line whose Distance_NP is blank. Take S1_2, 003, N, 002, 120, which is five fields. Today the plot is treated as having no navigation, and TravelDescription, Plot_Navigated_From and Azimuth_NP are all lost along with the missing distance. After padding to six fields the row carries N, 002, 120 and an empty Distance_NP.

The third case is harder on the data. A line that passes the length check and the setting test but splits into a single field fails at alWitnessTreeRow[1]. The exception is not raised inside the inner try around the table insert. It goes up to the outer catch, which ends the whole loop, so every later witness tree of the setting is silently missing. Only one trace line shows that anything happened.

My plan is to pad. A witness tree line with at least a setting id and a plot id is extended with empty strings to eleven fields. A navigation line with at least those two fields is extended to six. Lines longer than that are left as they are, so the existing count check still rejects them as before. A witness tree line with fewer than two fields gets its own trace message, sets returnCode to 99 as the other per-row failures do, and is skipped with continue, so the next line is still processed. I keep the raw line written to swImportLogFile before the check, so a skipped line still shows in the import log.

I considered relaxing the count check instead, filling the PDR row at the end up to arlWitnessTreeFlds.Count. That would hide real mistakes. A line with a shifted or extra field would be padded into the wrong columns without notice. Padding each record to its own documented width keeps the check meaningful: it then catches only lines with too many fields, or a field list that disagrees with the record layout.

The navigation search now needs padding and the two-field minimum, so I am moving it out of the loop. The navigation lines of this setting are split once, padded, and stored in a Hashtable keyed by the zero-trimmed plot id. Inside the loop the lookup is a simple index, which returns null for a plot without navigation, just as alNavigationRow stayed null before. The first navigation line for a plot wins, as the old break did. One difference follows from the relaxed minimum. A short navigation line that comes before a complete one for the same plot now wins, where before it was passed over. I accept that; two navigation lines for one plot look like an error in the file anyway. A side effect is that navigation lines are no longer split again for every witness tree, but that is not why I am doing it.

Since every witness tree row is padded to at least eleven fields before DR_TAG is read, the Count > 4 guard can go. The tag is simply alWitnessTreeRow[4]. The AddRange of the navigation range stays as it is. Every stored navigation row has at least six fields, so GetRange(2, 4) is always in range. The else branch with four empty strings still covers plots with no navigation line.

The padding itself goes into a small static helper next to ExtractRecordFields. It appends empty strings to the given list until it reaches a count, and returns the same list. Both record kinds use it, so the widths eleven and six are named once as local constants in WitnessTree next to subName. They are not repeated as literals.

The summary comment has to change. It says the navigation values stay empty when the plot has none. That is still true, but it now also has to say that missing trailing values load as blanks and that a line without a plot id is reported and skipped. I am rewording it so it describes the new behaviour rather than the old.

Some things do not change. The header entries, DR_RNO numbering, the DR_SID taken from the part of the unique id before the last underscore, the trace texts of both existing messages, and the return codes all stay as they were. Lines of other settings are still skipped silently. The DataFileImport caller receives 0 or a value with the 99 bits exactly as before. It gets 0 more often only because rows that were wrongly rejected now load.

A test should pin down four things. A witness tree line without Remarks loads with an empty Remarks column. A navigation line without Distance_NP still supplies its other three values. A one-field line of the setting is skipped with a 99 result while the witness tree after it is still imported. A line with an extra field is still rejected by the count check.

@@ -14,20 +14,40 @@
         /// DBH_DRC, Diameter, Azimuth, Distance and Remarks; the navigation line of the same plot
         /// (unique setting id, plot id, TravelDescription, Plot_Navigated_From, Azimuth_NP,
         /// Distance_NP) gives the last four values, which stay empty when the plot has none.
+        /// Lines that end before their last values load with those values empty; the first
+        /// navigation line of a plot is used. A witness tree line without a plot id is reported
+        /// and skipped, and the lines after it are still written.
         /// </summary>
         private int WitnessTree(string uniqueSettingId)
         {
             ArrayList alWitnessTreeRow;
             ArrayList alNavigationRow;
             ArrayList alWitnessTree;
+            Hashtable htNavigation;
             string[] tempArray;
             string plotId;
             var rowNumber = 0;
             int returnCode = 0;
             char[] trimChar = new char[] { '0' };
             const string subName = "WitnessTree";
+            const int witnessTreeFieldCount = 11;
+            const int navigationFieldCount = 6;
             try
             {
+                htNavigation = new Hashtable();
+                foreach (object navigation in dataFile.arlWitnessNavigation)
+                {
+                    ArrayList fields = ExtractRecordFields(navigation.ToString());
+                    if (fields == null || fields.Count < 2 || !fields[0].ToString().Equals(uniqueSettingId))
+                    {
+                        continue;
+                    }
+                    string navigationPlotId = fields[1].ToString().TrimStart(trimChar);
+                    if (!htNavigation.ContainsKey(navigationPlotId))
+                    {
+                        htNavigation.Add(navigationPlotId, PadRecordFields(fields, navigationFieldCount));
+                    }
+                }
                 alWitnessTree = new ArrayList();
                 for (int i = 0; i < dataFile.arlWitnessTree.Count; ++i)
                 {
@@ -37,25 +57,23 @@
                         continue;
                     }
                     swImportLogFile.WriteLine(dataFile.arlWitnessTree[i].ToString());
+                    if (alWitnessTreeRow.Count < 2)
+                    {
+                        tempArray = new[] { subName + ": witness tree line has no plot id, skipped - ", dataFile.arlWitnessTree[i].ToString() };
+                        Trace.WriteLine(string.Concat(tempArray), ToString());
+                        returnCode = returnCode | 99;
+                        continue;
+                    }
+                    PadRecordFields(alWitnessTreeRow, witnessTreeFieldCount);
                     plotId = alWitnessTreeRow[1].ToString().TrimStart(trimChar);
-                    alNavigationRow = null;
-                    foreach (object navigation in dataFile.arlWitnessNavigation)
-                    {
-                        ArrayList fields = ExtractRecordFields(navigation.ToString());
-                        if (fields != null && fields.Count >= 6 && fields[0].ToString().Equals(uniqueSettingId)
-                            && fields[1].ToString().TrimStart(trimChar).Equals(plotId))
-                        {
-                            alNavigationRow = fields;
-                            break;
-                        }
-                    }
+                    alNavigationRow = (ArrayList)htNavigation[plotId];
                     alWitnessTree.Clear();
                     alWitnessTree.Add("");                            // DR_IDX
                     alWitnessTree.Add(rowNumber++.ToString("00000")); // DR_RNO
                     alWitnessTree.Add(uniqueSettingId);               // DR_UID
                     alWitnessTree.Add(uniqueSettingId.Substring(0, uniqueSettingId.LastIndexOf('_'))); // DR_SID
                     alWitnessTree.Add(plotId);                        // DR_PID
-                    alWitnessTree.Add(alWitnessTreeRow.Count > 4 ? alWitnessTreeRow[4] : ""); // DR_TAG
+                    alWitnessTree.Add(alWitnessTreeRow[4]);           // DR_TAG
                     alWitnessTree.Add("WITNESS_TREE");                // DR_PTYPE
                     alWitnessTree.Add("");                            // DR_STYPE
                     alWitnessTree.Add("PLOT");                        // DR_AFFINITY
@@ -122,6 +140,20 @@
         }
 
         /// <summary>
+        /// Appends empty values to the fields of a record line until it holds count fields, so a
+        /// line that leaves its trailing values out reads as one with those values empty. Longer
+        /// lines are left as they are. Returns the same list.
+        /// </summary>
+        private static ArrayList PadRecordFields(ArrayList fields, int count)
+        {
+            while (fields.Count < count)
+            {
+                fields.Add("");
+            }
+            return fields;
+        }
+
+        /// <summary>
         /// Reads a PDR XML export, as ImportData writes it to PdrCseData.xml, into the tables of
         /// the import dataset, which already hold their columns. Returns 0, or 99 when the file
         /// can't be read.
